Listeners added through the notification manager wrapper can only be taken down one at a time, and only by a caller that kept the token and passes the exact name it was added under. Several callers discard the token returned by AddNotification, so their handlers stay registered forever. Disposing the wrapper also leaves every recorded listener registered with the native manager, with its handle and native memory never freed. Callers need a way to drop every handler registered under a name. Disposing the wrapper should release all of its listeners cleanly.

Today the wrapper keeps a list of name and listener pairs, `m_Listeners`, guarded by locking the list. AddNotification creates a native listener, writes a handle to a `NotificationManaged` wrapper around the handler at byte offset 4, registers the listener by name, and only then records the pair. RemoveNotification does the reverse for exactly one recorded pair. Under the lock it removes the pair, or returns if the token is not an `IntPtr` or the pair is not there. Outside the lock it unregisters the listener, frees the handle at the same offset and deletes the listener.

The only way out for a listener is that one path, and it needs the token. I know that the video view and the model code call AddNotification as a statement and throw the returned token away. For those registrations RemoveNotification can never be called, so the native listener, the handle and the managed handler it keeps alive live as long as the process. The handler also keeps its target object alive, so the view or model instance it points at can never be collected.

The second gap is disposal. `Dispose(true)` calls `Dealloc`, which only sets `m_pNotificationManager_Export` to null. Every pair still in `m_Listeners` is simply forgotten. The native manager keeps pointers to listeners that nothing on the managed side will ever unregister, and their handles are never freed. Once the pointer is null, the wrapper has also lost the one thing it would need to unregister them later.

I want two outcomes. First, a public way to remove every handler registered under a given name without holding any tokens. It returns how many listeners it released, so a caller can tell whether anything was registered. Second, disposal that unregisters and frees every listener still recorded before the native manager pointer is dropped.

Both new paths and RemoveNotification do the same three native steps in the same order. I pull that sequence into one private helper, `ReleaseListener`, which takes the name and the listener pointer. RemoveNotification keeps its checks and its lock exactly as they are and then calls the helper with `Name` and `(IntPtr)Token`. Its behaviour does not change: same checks, same order of unregister, free and delete. Having one helper means the offset-4 handle arithmetic lives in one place on the release side instead of three.

The name-based removal is `RemoveAllNotifications(string Name)`. Under the lock it copies out the listener pointers whose key equals `Name`, then removes those pairs with `RemoveAll`. Outside the lock it releases each one through the helper. This follows the pattern RemoveNotification already uses: a pair leaves the list under the lock before any native work, and native calls happen with the lock released. So a pair is only ever released by whoever took it out of the list. A concurrent RemoveNotification for one of those tokens finds the pair gone and returns without freeing anything, so no listener is freed twice. Matching uses `==` on strings, which is ordinal. That agrees with how `List.Remove` compares the `KeyValuePair` in RemoveNotification, so both paths treat names the same way.

For disposal, `Dealloc` copies the whole list and clears it under the lock, releases every copied pair through the helper, and only then nulls `m_pNotificationManager_Export`. The order matters. The helper passes that pointer to `NotificationManager_RemoveListener`, so releasing after nulling would hand the native side a null manager. A second Dispose finds the list empty and only nulls the pointer again, so repeated disposal stays harmless without an extra flag.

I considered making RemoveNotification ignore the name and look the token up on its own. It would help callers who keep tokens but not names, but it changes the documented rule that removing under the wrong name does nothing. It also would not help callers who drop the token, which is the actual gap. Another option is to have AddNotification refuse duplicate names or hand back a shared token, but that changes what callers get today. Removal by name solves the real problem and leaves existing calls untouched.

For an example, suppose `AddNotification("X", h1)` returns t1 and `AddNotification("X", h2)` returns t2. Under the present lines, if the caller discarded both tokens, there is no call that removes them. Disposing the wrapper leaves both registered natively with their handles allocated. Under the new lines, `RemoveAllNotifications("X")` unregisters, frees and deletes both and returns 2. A later `RemoveNotification("X", t1)` finds no pair and returns without touching anything. `RemoveAllNotifications("Y")` with nothing registered under "Y" returns 0 and makes no native calls. If instead the wrapper is disposed while both are still recorded, both are released before the manager pointer becomes null.

Edge cases. A null `Name` behaves as it does in RemoveNotification. It compares equal only to pairs recorded with a null name, and whatever `WrapperUtil.ToNative` does with null then happens in the helper as it would today. Names that differ only by case are different names. Releasing happens in the order the listeners were recorded. That should not matter to the native manager, but it is deterministic. A handler that is running when its listener is removed is not coordinated here any more than it is today. The shared instance from `defaultNotificationManager` is unaffected unless someone disposes it, and if they do, its listeners are now released rather than leaked.

Comments need to follow. The header comment says RemoveNotification is the only thing that acts on recorded pairs, and the summary on `m_Listeners` says pairs leave only by removal. Both become incomplete, so I extend them to cover name-wide removal and disposal. They should keep the guarantee that a token is freed at most once because every release first takes its pair out of the list.

A test should pin down four things. Two listeners under one name are both released and the count returned is 2. Listeners under other names survive and still receive posts. RemoveNotification on a token already taken by the name-wide removal does nothing. After Dispose, the native manager no longer holds any listener the wrapper added, and each handle is freed exactly once. A test posting to the name after name-wide removal should see no handler invoked.

@@ -3,8 +3,10 @@
  * to a native parameter dictionary, posts it by name and releases it. AddNotification builds a
  * native listener holding a NotificationManaged around the handler, registers it by name, records
  * the name and pointer, and returns the pointer as a token. RemoveNotification acts only on a
- * recorded pair: it unregisters the listener, frees its handle and deletes it. One shared instance
- * is created lazily.
+ * recorded pair: it unregisters the listener, frees its handle and deletes it. RemoveAllNotifications
+ * does the same for every pair recorded under a name, so callers that dropped their tokens can still
+ * take their handlers down, and Dispose releases every pair still recorded before the native
+ * manager pointer is dropped. One shared instance is created lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
 
         private static NotificationManagerManaged g_DefaultManager;
         /// <summary>
-        /// Name and listener pairs that were added and not yet removed, guarded by locking the
-        /// list. Because removal must find a recorded pair, a token is freed at most once and only
-        /// under the name it was added with.
+        /// Name and listener pairs that were added and not yet removed or released by Dispose,
+        /// guarded by locking the list. Every release first takes its pair out of the list under
+        /// the lock, so a token is freed at most once and only under the name it was added with.
         /// </summary>
         private readonly List<KeyValuePair<string, IntPtr>> m_Listeners = new List<KeyValuePair<string, IntPtr>>();
 
@@ -87,9 +89,42 @@
                     return;
                 }
             }
+            ReleaseListener(Name, (IntPtr)Token);
+        }
+
+        /// <summary>
+        /// Removes every handler added under Name, whether or not the caller kept its token.
+        /// Returns the number of listeners that were released.
+        /// </summary>
+        public unsafe int RemoveAllNotifications(string Name)
+        {
+            List<IntPtr> released = new List<IntPtr>();
+            lock (m_Listeners)
+            {
+                foreach (KeyValuePair<string, IntPtr> entry in m_Listeners)
+                {
+                    if (entry.Key == Name)
+                    {
+                        released.Add(entry.Value);
+                    }
+                }
+                m_Listeners.RemoveAll(entry => entry.Key == Name);
+            }
+            foreach (IntPtr listener in released)
+            {
+                ReleaseListener(Name, listener);
+            }
+            return released.Count;
+        }
+
+        /// <summary>
+        /// Releases a listener whose pair has already been taken out of m_Listeners.
+        /// </summary>
+        private unsafe void ReleaseListener(string Name, IntPtr Token)
+        {
             // The listener is unregistered first, then its handle is freed and it is deleted, so
             // the native manager stops referring to it before its memory goes.
-            NotificationListener* listener = (NotificationListener*)(IntPtr)Token;
+            NotificationListener* listener = (NotificationListener*)Token;
             fixed (byte* name = WrapperUtil.ToNative(Name))
             {
                 Module1.NotificationManager_RemoveListener(m_pNotificationManager_Export, (sbyte*)name, listener);
@@ -100,6 +135,18 @@
 
         private unsafe void Dealloc()
         {
+            List<KeyValuePair<string, IntPtr>> remaining;
+            lock (m_Listeners)
+            {
+                remaining = new List<KeyValuePair<string, IntPtr>>(m_Listeners);
+                m_Listeners.Clear();
+            }
+            // Listeners are released while the native manager pointer is still set, since
+            // unregistering needs it.
+            foreach (KeyValuePair<string, IntPtr> entry in remaining)
+            {
+                ReleaseListener(entry.Key, entry.Value);
+            }
             m_pNotificationManager_Export = null;
         }
 
